The recovery kit planned after a death ignores the food and healing a companion already carries. Someone who only lacks a weapon but still has plenty of food and health meads is sent to fetch a full ration on top, draining shared chests and loading the pack for nothing. "Food" is also reported as missing whenever the chests have none to give, even if the pack holds plenty. The kit should top the pack up to three foods at two portions each and two health meads, and call food missing only when the pack is short too. A companion with no food or meads should get the same kit as today.

The amounts in the kit read as targets: three kinds of food, two portions of each, two health meads. Plan treats them as increments. For every food it settles on, it computes a desired number from the chests alone and then asks for the pack's units plus that number. The pack count therefore raises the target but never lowers what is fetched. Meads behave the same way, with a budget that starts at HealthMeads whatever is being carried.

This matters because a kit is wanted for two separate reasons. Wanted is true when there is no weapon or when there are fewer than two food units, so a companion with a lost weapon and a full larder qualifies. That companion needs one weapon, yet the plan also sends it for up to six portions and two meads.

Take a pack with four units of one health mead while the chests can give ten of it. Today desired is the smaller of 2 and 5, so the need has a target of 6 and two more are fetched. With the pack counted, the budget is 2 minus 4, floored at zero, and no mead need is created. With one mead in the pack the budget is 1, giving a target of 2 where today it is 3.

Food needs more thought because it has two limits, kinds and portions. Say foods A, B, C and D rank in that order by value, the chests can give 10, 8, 3 and 6 of them, and the pack holds two units of A. Today the needs are A with target 4, B with target 2 and C with target 1. What I want is nothing for A, because it is already at two portions, while it still fills one of the three places. B at 2 and C at 1 stay as they are.

The harder case is a carried food that ranks low. If the pack holds one unit of D and nothing else, today's plan ignores it and asks for A, B and C, ending with four kinds. I let carried kinds take their places first, so D is topped up to 2, then A and B are fetched at 2 each, and C is left in the chest. Ranking purely by value would give a slightly better meal, but it would treat the carried D as if it were not there, which is exactly the fault I am fixing.

Putting carried kinds first takes no second list. FoodTopUps sorts the ranked foods once more on whether the pack holds any, and since LINQ ordering is stable, the value and id order survives inside each group. A carried kind uses a place even when the chests cannot top it up, whereas a food that is neither carried nor available is passed over without using one. If the pack holds more than three kinds, the three most valuable count and the loop stops there.

I considered a single budget of six food units instead of counting kinds. It would be shorter, but six units of one food would then satisfy the kit, and the present code plainly aims at variety through FoodKinds. Keeping kinds and portions as separate limits preserves that intent. Meads have no such notion, since one budget is already shared across all potion kinds, so there I only subtract the total carried.

The halving rule stays. Food and meads today both take at most half of what the chests can give, so five takeable units yield two portions and three yield one. I move that into Share, which takes the amount still wanted and returns zero when that is below one. The old filter that required at least FoodPortions takeable units falls away, because half of anything under two is already zero, and such a food was never going to produce a need.

The missing-food report has to follow. Today "food" is added whenever no food qualifies from the chests, with no look at the pack. If I kept that check against the new list of top-ups, it would get worse: a companion with three full kinds creates no food need and would be told food is missing. So I report it only when nothing is fetched and the pack holds fewer than two units. That is the threshold Wanted already uses, and I give it the name FewestFoodUnits so the two cannot drift apart. A pack with one unit and chests that cannot help still reports food, as it does today.

An empty plan now becomes more likely, so I check what a caller is told in that case. If the companion lacks a weapon, the weapon is either chosen or listed in Missing. If it has fewer than two food units, then either some food is fetched or "food" is listed: with at most one carried kind there are always two free places for any food the chests can spare. So a kit that Wanted asks for should not come back empty and silent, provided the caller feeds both methods the same facts. The stock code calls Wanted before Plan and checks Any afterwards, and its wording for an empty plan still needs a look.

Counting the pack depends on Items including the foods and meads being carried. I only ask PackUnits about ids in that list, so a carried food that is absent from it would go uncounted, and the plan would fall back to today's behaviour for that food. Items probably covers the pack as well as the chests and lists each prefab once, but that still has to be checked. A duplicate entry would count the same units twice. I sum in long so that a huge pack count cannot overflow the addition, and negative counts are treated as zero, as today.

Gear keeps its rule. A role that is not held still fetches the most valuable takeable item, and asking for one more than the pack holds remains right there, because HasRole has already decided that what is in the pack does not fill the role. I only route the choice through Ranked, the same ordering by value and then ordinal id that food and meads use. Filtering after the sort instead of before it selects the same item.

For a companion with no food or meads, nothing should move. Every held count is zero, so the extra sort changes no order, each food wants the full two portions, and the mead budget is 2. The names, the targets and the order of the needs all match what Plan builds today. Once something is carried, the one ordering difference is that top-ups of carried foods come ahead of new kinds. Restocking may well serve needs in order, and finishing what is already started seems a sensible first priority.

Tests should pin the empty pack first, comparing needs and Missing with today's values. After that come the A to D example with two units of A and with one unit of D, a pack with three full kinds that yields neither a food need nor a missing entry, and one carried unit with bare chests that still reports food. For meads, zero, one and four carried units should fetch two, one and none when the chests hold ten. Two potion kinds with two takeable units each should still share the budget, one from each.

@@ -1,11 +1,11 @@
 /*
  * Plans a trip to storage that re-equips a companion after death. Plan fills each missing gear
- * role with the most valuable takeable item, asks for up to three foods at two portions each and
- * up to two health meads, and turns each choice into a LogisticsNeed whose target is the units
- * already in the pack plus the wanted amount. It then copies the caller's logistics policy, with
+ * role with the most valuable takeable item, tops the pack up to three foods at two portions each
+ * and to two health meads, and turns each choice into a LogisticsNeed whose target is the units
+ * already in the pack plus the amount to fetch. It then copies the caller's logistics policy, with
  * at least ten legs allowed, and passes the needs and the matching pack contents to
  * BaseLogisticsRules.PlanRestock. Takeable decides what any chest can give, and Missing names the
- * weapon or food the chests cannot supply.
+ * weapon or food that the pack lacks and the chests cannot supply.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,8 @@
         /// <summary>The BaseLogisticsRules result for chest claims, manifest, stops,
         /// and remaining needs.</summary>
         public LogisticsRestockPlan Restock = BaseLogisticsRules.PlanRestock(null, null, null, 0f, 0f, null, 0, 0, 0);
+        /// <summary>Holds "weapon" when that role is empty and no chest can fill it, and "food" when
+        /// the chests add none and the pack holds fewer than two units.</summary>
         public readonly List<string> Missing = new List<string>();
 
         public bool Any => Restock.Any;
@@ -44,6 +46,8 @@
         public const int FoodKinds = 3;
         public const int FoodPortions = 2;
         public const int HealthMeads = 2;
+        /// <summary>A pack with fewer food units than this counts as short of food.</summary>
+        public const int FewestFoodUnits = 2;
         public const int MaximumLegs = 10;
         public const double StageSeconds = 300d;
         /// <summary>Gear roles checked in this order.</summary>
@@ -58,7 +62,7 @@
         /// a weapon and one food gives true, a weapon and two gives false.
         /// </summary>
         public static bool Wanted(bool logisticsOn, bool hasWeapon, int foodUnits)
-            => logisticsOn && (!hasWeapon || foodUnits < 2);
+            => logisticsOn && (!hasWeapon || foodUnits < FewestFoodUnits);
 
         public static RecoveryKitResult Plan(StorageBook book, double now, RecoveryKitInput input,
             LogisticsPolicy basePolicy = null)
@@ -78,8 +82,7 @@
                 // Roles already equipped are skipped; for the rest the highest-value item with at
                 // least one takeable unit wins, ties broken by ordinal id.
                 if (input.HasRole(role)) continue;
-                var pick = current.Where(i => i.Role == role && Takeable(book, now, i.Id) > 0)
-                    .OrderByDescending(i => i.Value).ThenBy(i => i.Id, StringComparer.Ordinal).FirstOrDefault();
+                var pick = Ranked(current, role).FirstOrDefault(i => Takeable(book, now, i.Id) > 0);
                 // Only an unfillable weapon slot is reported as missing; other empty gear roles
                 // are left out of the plan.
                 if (pick == null) { if (role == ReadinessItemRole.Weapon) plan.Missing.Add("weapon"); continue; }
@@ -88,31 +91,17 @@
                 needs.Add(new LogisticsNeed("kit." + role.ToString().ToLowerInvariant(), new[] { pick.Id },
                     Math.Max(0, input.PackUnits(pick.Id)) + 1, unit(pick.Id)));
             }
-            var foods = current.Where(i => i.Role == ReadinessItemRole.Food && Takeable(book, now, i.Id) >= FoodPortions)
-                .OrderByDescending(i => i.Value).ThenBy(i => i.Id, StringComparer.Ordinal).Take(FoodKinds).ToList();
-            foreach (var food in foods)
-            {
-                // Integer halving caps each food by what the chests hold: 5 takeable gives 2
-                // portions, 3 takeable gives 1.
-                var desired = Math.Min(FoodPortions, Takeable(book, now, food.Id) / 2);
-                if (desired > 0)
-                    needs.Add(new LogisticsNeed("kit.food." + food.Id, new[] { food.Id },
-                        Math.Max(0, input.PackUnits(food.Id)) + desired, unit(food.Id)));
-            }
-            if (foods.Count == 0) plan.Missing.Add("food");
-            // Two meads are shared across all potion kinds: a first kind with 2 takeable uses 1 of
-            // the budget, leaving 1 for the next kind.
-            var meads = HealthMeads;
-            foreach (var mead in current.Where(i => i.Role == ReadinessItemRole.HealthPotion)
-                .OrderByDescending(i => i.Value).ThenBy(i => i.Id, StringComparer.Ordinal))
-            {
-                if (meads < 1) break;
-                var desired = Math.Min(meads, Math.Max(0, Takeable(book, now, mead.Id) / 2));
-                if (desired < 1) continue;
-                needs.Add(new LogisticsNeed("kit.mead." + mead.Id, new[] { mead.Id },
-                    Math.Max(0, input.PackUnits(mead.Id)) + desired, unit(mead.Id)));
-                meads -= desired;
-            }
+            var foods = Ranked(current, ReadinessItemRole.Food);
+            var foodTopUps = FoodTopUps(book, now, input, foods);
+            foreach (var food in foodTopUps)
+                needs.Add(new LogisticsNeed("kit.food." + food.Key, new[] { food.Key },
+                    Held(input, food.Key) + food.Value, unit(food.Key)));
+            // Bare chests only matter to a pack that is short itself: 1 carried unit reports food
+            // as missing, 2 do not.
+            if (foodTopUps.Count == 0 && HeldUnits(input, foods) < FewestFoodUnits) plan.Missing.Add("food");
+            foreach (var mead in MeadTopUps(book, now, input, Ranked(current, ReadinessItemRole.HealthPotion)))
+                needs.Add(new LogisticsNeed("kit.mead." + mead.Key, new[] { mead.Key },
+                    Held(input, mead.Key) + mead.Value, unit(mead.Key)));
             if (needs.Count == 0) return plan;
             var source = basePolicy ?? new LogisticsPolicy();
             // A fresh policy copy leaves the caller's instance unchanged while raising the leg
@@ -154,5 +143,64 @@
                     total += Math.Max(0, chest.Count(prefab) - Math.Max(0, chest.Grant.Reserve));
             return (int)Math.Min(1000000L, total);
         }
+
+        /// <summary>
+        /// Units to fetch per food so that the pack reaches FoodKinds kinds at FoodPortions each.
+        /// Kinds already carried take their places first, even when the chests cannot add to them.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> FoodTopUps(StorageBook book, double now,
+            RecoveryKitInput input, List<ReadinessItemInfo> foods)
+        {
+            var topUps = new List<KeyValuePair<string, int>>();
+            var kinds = 0;
+            // The sort is stable, so carried and new kinds each keep their order by value.
+            foreach (var food in foods.OrderByDescending(i => Held(input, i.Id) > 0))
+            {
+                if (kinds >= FoodKinds) break;
+                var held = Held(input, food.Id);
+                var fetch = Share(book, now, food.Id, FoodPortions - held);
+                if (held < 1 && fetch < 1) continue;
+                kinds++;
+                if (fetch > 0) topUps.Add(new KeyValuePair<string, int>(food.Id, fetch));
+            }
+            return topUps;
+        }
+
+        /// <summary>
+        /// Units to fetch per potion so that the pack reaches HealthMeads across all kinds: with 1
+        /// carried, one more is fetched; with 2 or more, none.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> MeadTopUps(StorageBook book, double now,
+            RecoveryKitInput input, List<ReadinessItemInfo> meads)
+        {
+            var topUps = new List<KeyValuePair<string, int>>();
+            var left = (int)Math.Max(0L, HealthMeads - HeldUnits(input, meads));
+            foreach (var mead in meads)
+            {
+                if (left < 1) break;
+                var fetch = Share(book, now, mead.Id, left);
+                if (fetch < 1) continue;
+                topUps.Add(new KeyValuePair<string, int>(mead.Id, fetch));
+                left -= fetch;
+            }
+            return topUps;
+        }
+
+        /// <summary>Items of one role, most valuable first, ties broken by ordinal id.</summary>
+        private static List<ReadinessItemInfo> Ranked(List<ReadinessItemInfo> items, ReadinessItemRole role)
+            => items.Where(i => i.Role == role)
+                .OrderByDescending(i => i.Value).ThenBy(i => i.Id, StringComparer.Ordinal).ToList();
+
+        private static int Held(RecoveryKitInput input, string prefab) => Math.Max(0, input.PackUnits(prefab));
+
+        private static long HeldUnits(RecoveryKitInput input, List<ReadinessItemInfo> items)
+            => items.Sum(i => (long)Held(input, i.Id));
+
+        /// <summary>The wanted units, capped at half of what the chests can give.</summary>
+        private static int Share(StorageBook book, double now, string prefab, int wanted)
+        {
+            // Integer halving: with 2 wanted, 5 takeable gives 2 and 3 takeable gives 1.
+            return wanted < 1 ? 0 : Math.Min(wanted, Takeable(book, now, prefab) / 2);
+        }
     }
 }
